The boss HP bar misbehaves when a boss is hit repeatedly or hard. Each hit starts another bar animation without ending the one already running. The running animations all step the same shared value, so the bar speeds up with every extra hit. The layer count is tracked step by step and can drop only one layer per tick, so a large hit on a boss with many layers can leave the bar on the wrong layer. When it crosses into a new layer, the bar also flashes full for one tick. Only one animation should drive the bar at a time, and the layer shown should always match the animated value.

At the moment `UpdateLifeBar` sets `isChanging = true`, recomputes `_delta` from the distance between `_lifeScaleTemp` and the new `_lifeScale`, and then calls `StartCoroutine` on either `AnimlifeUI` or `AnimlifeUI_GoldQuesst`. It keeps nothing that refers to the coroutine. An earlier coroutine only stops once `isChanging` goes false. The new call has just set it back to true, so a second hit that lands while the first animation is still running leaves two loops alive. Both subtract `_delta * changeFlag` from `_lifeScaleTemp` on every 0.05 s tick, so the bar moves twice as fast. Ten hits in quick succession make it move about ten times as fast. The shared fields are the whole problem: `_lifeScaleTemp`, `_delta`, `changeFlag` and `_remainSplitNum` belong to the component, not to any one loop.

The layered path has a second, separate weakness. `AnimlifeUI` works out `currSplitAllScale = _lifeScaleTemp - singLifeScale * _remainSplitNum` and, when damage is being shown, decrements `_remainSplitNum` only when that value is at or below zero, and never more than once per tick. The existing comment says this outright ("one layer changes per 0.05 s tick"). The per-tick step is a fiftieth of the distance, with a floor of 0.003. Whenever distance/50 is larger than 1/`_splitNum`, the value falls through more than one layer per tick and the counter falls behind. The default branch of `ShowBossBlood` accepts any split count and cycles the sprites with `i % 9`, so a split count above 50 is enough to make this happen.

Take 60 layers and a hit from 1 down to 0.1. `_delta` is 0.9 / 50 = 0.018, and a layer is about 0.01667. On the first tick `_lifeScaleTemp` is 0.982 and `currSplitAllScale` is 0.982 − 59 × 0.01667 ≈ −0.001, so one layer comes off. After that the counter is always behind, and every tick removes exactly one layer. After 50 ticks `_remainSplitNum` is 9 and the bar shows "x10" at full, but 0.1 of 60 layers is layer 6 full. Because `_remainSplitNum` is stateful, the error carries into the next hit.

The third issue is cosmetic but present on every boss with layers. When the counter does step down, the code sets `currSplitAllScale = singLifeScale`, so the slider shows exactly full for that tick instead of the true fill. With three layers and a hit from 1 to 0.5, `_delta` is 0.01. Around the 34th tick `_lifeScaleTemp` is about 0.66, `currSplitAllScale` is about −0.0067, and the bar shows "x2" at 1.0 where 0.98 would be correct.

I'll handle the two causes separately. For stacking, I keep a `Coroutine` handle for the one running animation. A small helper stops it if it is set and clears it. `UpdateLifeBar` calls that helper first and then stores the handle from `StartCoroutine`, on both the Gold path and the layered path. Both coroutines clear the handle when their loop ends naturally. `ShowBossBlood` calls the helper too, because a new boss with a different `_splitNum` must not be driven by a loop left over from the previous boss. Stopping the old loop instead of letting it run matters for continuity as well: `_lifeScaleTemp` is the value currently on screen, and `UpdateLifeBar` already measures the new `_delta` from it, so the replacement animation carries on from where the bar visibly is.

The code itself suggests another approach: guard with `isChanging` and skip `StartCoroutine` if an animation is already running, letting the old loop pick up the new target. That is fragile here. `_delta` and `changeFlag` are recomputed on every call, and the running loop's end condition depends on `changeFlag`. A hit that reverses direction (a heal during a damage animation) would then be handled by a loop that already exists rather than one that starts fresh. An explicit stop-and-restart keeps each animation simple, and the behaviour of one call does not depend on what happened before it.

For the layer problem, I stop tracking `_remainSplitNum` incrementally and derive the layer from the animated value on each tick. A new private method multiplies the overall fraction by `_splitNum`, takes the ceiling less a tolerance of 0.0001, clamps it between 1 and `_splitNum`, and returns the fill of that layer clamped to 0..1. `AnimlifeUI` then only steps `_lifeScaleTemp`, asks for the layer and fill, and passes them to `SetBloodUI`. Nothing else reads `_remainSplitNum`, so the field and its reset in `ShowBossBlood` go away. Both are private.

The tolerance is there for the boundary. A value of exactly 2/3 with three layers should read as layer 2 full, not layer 3 nearly empty. Float rounding in `lifeScale * _splitNum` can put it just above 2.0. With the tolerance, `CeilToInt(2.0 − 0.0001)` is 2 and the fill is 1. For 0.1 of 60 layers, 6.0000001 also lands on layer 6 full. At full health the value is `_splitNum` itself, so the count is `_splitNum` with fill 1. The same holds for the first `SetBloodUI(_splitNum, _lifeScaleTemp)` in `ShowBossBlood`, which stays as it is, so the opening "x3" for a three-layer boss is unchanged.

Replaying the examples under the new lines: with three layers and 0.66, the value is 1.98, the layer is 2 and the fill is 0.98, so the bar no longer flashes full. With 60 layers and a hit to 0.1, each tick's layer comes straight from the value, and the last tick clamps `_lifeScaleTemp` to exactly 0.1, giving "x6" at 1.0. Nothing carries over to the next hit. Healing needs no separate branch now. The old `changeFlag == -1` case could add only one layer per tick, and the derived count goes up just as easily as it goes down.

Edge cases. At 0 the count clamps to 1 with fill 0, so the last layer empties. The existing `_lifeScaleTemp <= 0` check still calls `HideBlood` in the same place. That method is probably in the `LifeBar` base. If it deactivates the object, Unity stops the coroutine without clearing my handle. Stopping an already-finished handle on the next call should be harmless, and `UpdateLifeBar` reactivates the object before starting anything. A `_splitNum` of 0 or less would have meant a division by zero in the old `singLifeScale`. The helper returns layer 0 in that case, so `SetBloodUI` takes its existing `curNum <= 0` early return and does not index into an empty `currBloodList`.

The Gold path's stage logic is left alone. It already derives everything from `_lifeScaleTemp`, so the only problem it had was stacking. It now runs alone, and its stage tweens still fire once per stage change, since `lastQuestGoldStage` is shared by every loop.

Callers are not affected. `Zombie` still calls `ShowBossBlood(zombieData)` and `_bossArmor.ShowBossBlood(1)`, and `UpdateLifeBar` keeps its override signature. The battle tests check `bossName.text`, "x3", "x" plus the layer count, and a slider value of `scale * 3 - (splits - 1)`. That expression is the derived formula for three layers, so those checks should still pass.

Tests should pin these points. Two `UpdateLifeBar` calls in a row advance `_lifeScaleTemp` by a single `_delta` per tick, not two. A 60-layer boss hit from 1 to 0.1 ends on "x6" with a full slider. 2/3 on three layers reads "x2" at 1. A value just inside a layer never shows a full slider.

@@ -24,7 +24,9 @@
     private List<int> sixBlood = new List<int> { 7, 6, 5, 4, 3, 2 };
     private List<int> nineBlood = new List<int> { 7, 5, 6, 5, 4, 3, 2, 1, 0 };
     private List<int> currBloodList = new List<int>();
-    private int _remainSplitNum;
+    // The single animation currently driving the bar, so a new hit replaces it instead of
+    // stacking another loop on the same shared values.
+    private Coroutine _animCoroutine;
     private float _lifeScale;
     private float _lifeScaleTemp;
     private float _delta;
@@ -49,8 +51,9 @@
             AudioManager.Instance.PlayMusic(AudioManager.BossFilePath, 0.5f);
         }
 
+        // A new boss must not be driven by an animation left over from the previous one.
+        StopLifeAnim();
         _splitNum = splitNum;
-        _remainSplitNum = _splitNum - 1;
         _lifeScale = 1;
         _lifeScaleTemp = _lifeScale;
         _delta = 0.003f;
@@ -113,50 +116,46 @@
         isChanging = true;
         changeFlag = _lifeScaleTemp >= _lifeScale ? 1 : -1;
 
+        // Only one animation runs at a time. The new one continues from _lifeScaleTemp, which is
+        // the value currently on screen.
+        StopLifeAnim();
+
         // Gold quests ignore the layers and animate the whole fraction instead.
         if (BattleScene.Instance.quest.objectives is QuestObjective_Gold)
         {
-            StartCoroutine(AnimlifeUI_GoldQuesst());
+            _animCoroutine = StartCoroutine(AnimlifeUI_GoldQuesst());
         }
         else
         {
-            StartCoroutine(AnimlifeUI());
+            _animCoroutine = StartCoroutine(AnimlifeUI());
+        }
+    }
+
+    private void StopLifeAnim()
+    {
+        if (_animCoroutine != null)
+        {
+            StopCoroutine(_animCoroutine);
+            _animCoroutine = null;
         }
     }
 
     private IEnumerator AnimlifeUI()
     {
-        float singLifeScale = 1f / _splitNum;
-        float currSplitAllScale = 0;
-        float currSpliteScale = 0;
         while (isChanging)
         {
-            // Same stepping as BossArmor: one layer changes per 0.05 s tick.
+            // One step of _delta per 0.05 s tick. The layer and its fill are worked out from the
+            // animated value on every tick, so a hit that crosses several layers at once still
+            // lands on the right layer.
             _lifeScaleTemp -= _delta * changeFlag;
             if (_lifeScaleTemp * changeFlag <= _lifeScale * changeFlag)
             {
                 _lifeScaleTemp = _lifeScale;
                 isChanging = false;
             }
-            currSplitAllScale = _lifeScaleTemp - singLifeScale * _remainSplitNum;
-            if (changeFlag == 1)
-            {
-                if (currSplitAllScale <= 0 && _remainSplitNum > 0)
-                {
-                    currSplitAllScale = singLifeScale;
-                    --_remainSplitNum;
-                }
-            }
-            else
-            {
-                if (currSplitAllScale > singLifeScale)
-                {
-                    currSplitAllScale -= singLifeScale;
-                    ++_remainSplitNum;
-                }
-            }
-            currSpliteScale = currSplitAllScale / singLifeScale;
-            SetBloodUI(_remainSplitNum + 1, currSpliteScale);
+            float currSpliteScale;
+            int curNum = GetBloodLayer(_lifeScaleTemp, out currSpliteScale);
+            SetBloodUI(curNum, currSpliteScale);
             // The bar hides as soon as the animated value reaches 0, even mid-animation.
             if (_lifeScaleTemp <= 0)
             {
@@ -164,6 +163,26 @@
             }
             yield return new WaitForSeconds(0.05f);
         }
+        _animCoroutine = null;
+    }
+
+    /// <summary>
+    /// Splits an overall life fraction into the layer it falls in (1 is the last layer) and the
+    /// fill of that layer. A value on a boundary counts as a full lower layer, so 2/3 with three
+    /// layers is layer 2 at 1.
+    /// </summary>
+    private int GetBloodLayer(float lifeScale, out float layerScale)
+    {
+        layerScale = 0;
+        if (_splitNum <= 0)
+        {
+            return 0;
+        }
+        float layers = lifeScale * _splitNum;
+        // The small tolerance keeps float error at a boundary from opening an almost empty layer.
+        int curNum = Mathf.Clamp(Mathf.CeilToInt(layers - 0.0001f), 1, _splitNum);
+        layerScale = Mathf.Clamp01(layers - (curNum - 1));
+        return curNum;
     }
 
     private void SetBloodUI(int curNum, float curLifeScale)
@@ -273,5 +292,6 @@
             }
             yield return new WaitForSeconds(0.05f);
         }
+        _animCoroutine = null;
     }
 }
